The purchase window does not cope with translated text. Its title, message and button captions are read once, when the screen is built, and everything is placed with fixed sizes, so a long message or caption does not fit and a later language change is not picked up. Each time the window opens it should use the current language, break the message onto as many lines as it needs, and grow taller when the message needs room. Button captions should get wider buttons within the space available. The window should open centred, and texts that already fit should look as they do today.

The constructor does two jobs at once. It builds the controls, and it also asks LocalizationManager.CurrentLocalization for the title, message and both captions. The game creates this screen once and puts it in its screen list, so those four strings are fixed from that moment. If the current localization is replaced afterwards, which the property name suggests is probably possible, the window keeps showing the old language.

The second half of the problem is geometry. The window is 300 high, the label 150 and each button 150 wide, and none of these numbers looks at the text. The message goes into label.Text exactly as the localization returns it. Nothing here splits it, so a translation without its own line breaks stays one line however long it is, and the label probably clips or shortens it when drawing.

The texts have to be read on the path that runs on every visit, and ShowAllControls is that path. It already reapplies the custom skins each time, and that ordering matters: the message must be measured with the font of the custom skin, not of whatever skin the control has right after Init. So I refresh the texts and then fit the controls immediately after RefreshAllControlsSkins. The window is already marked visible at that point, but all of this happens inside one call, so no frame should be drawn between the steps.

To measure, I need the font. I take it from the same manager.Skin.Controls entries that are handed to Helper.SetSkin, and I give the label and button skin names constants so that the skin applied and the skin measured cannot drift apart. The helper returns the first layer of a skin that names a font. A text control whose skin has no font could not draw its caption today either, so I do not add a fallback for that. The layer's content margins count too, because they reduce the room left for the text.

Wrapping is greedy, by words. Existing line breaks are respected: the message is split on them first, and any line that already fits is kept character for character, including blank lines. Only a line that is too wide is rebuilt from its words. This means a message whose lines all fit comes out as exactly the string the localization returned.

Splitting on spaces alone is not enough, because some languages write long runs without spaces, and a single very long word has the same effect. For a word that does not fit on a line of its own, I break it between characters. Each piece takes at least one character, so the loop finishes even if the available width is absurdly small. The tail of the broken word stays open as the current line, so the next word can still join it.

For the height I work with a difference rather than a new layout. The extra height is whatever the wrapped text needs beyond 150, and never less than zero. The window and the label both grow by that amount and both buttons move down by it, so the distances between message, buttons and bottom edge stay as they are.

The obvious alternative is to recompute every position from ClientWidth and ClientHeight on each visit, using the constructor's formulas. I do not trust that. The constructor takes those measurements before the custom skins are applied, and a custom window skin may well have different margins, so the same formula could give slightly different positions later. Storing the button top and the right edge of the OK button at construction, and moving only by the extra height, avoids shifting anything for texts that fit today.

Take a label with 560 usable pixels and a message that measures 900 on one line and 30 high. At present label.Text holds that one line, 340 pixels too wide. With the new code it becomes at least two lines, each at most 560 wide as long as the characters themselves fit. Two lines are about 60 high, which is under 150, so the extra height is zero and the window stays 300 high with the buttons where they are.

Now take a message that wraps to 210 pixels including margins. The extra height is 60, so the window becomes 360 high, the label 210, and both buttons sit 60 lower. If a shorter text is used on the next visit, the heights are computed again from 300 and 150, so the window returns to its normal size. Nothing accumulates between visits, because every value starts from a fixed base and not from the control's current size.

The buttons need a limit in the other direction. A caption that needs more than 150 widens its button: the buy button grows to the right from its fixed left edge, and the OK button grows to the left from its fixed right edge. Each may take at most half of the space between those edges after a gap of 20, so the two cannot overlap. If the client width were 600, the right edge would be at 524 and the limit would be 237. A caption wider than that still does not fit fully, but I prefer that to resizing the window sideways, which would also move the label.

Because the height can change, the window has to be centred again after fitting. Doing this on every visit also covers a screen size that changed since the game started, which centring only in the constructor does not. The window is not movable, so there is no player-chosen position to lose. I leave the call in the constructor, as it does no harm.

Two limits remain. The title is refreshed but not measured, since a caption bar has one line. And there is no upper bound on the window height: a message of very many lines could make it taller than the display. For a short purchase message that seems unlikely, and a scrolling label would be a much larger step.

A test should pin the wrapping first: a fitting message is returned unchanged, a wide one yields lines that are each within the limit, blank lines survive, and a long run without spaces is broken without losing a character. After that, it should open the screen with a long text and then a short one and check that the height goes back to 300. Switching the localization between two visits should change all four texts. By hand, I would look at the longest translation with the custom skins, since the margins there are what I have to take on trust.

@@ -2,11 +2,14 @@
  * Shows a window offering the full product, with an OK button that returns to whichever screen
  * opened it and a buy button that opens a localized link and exits the game. The constructor
  * builds the Neoforce window, label and two sound buttons once and hides them. Enter resets the
- * state, shows the window and remembers the previous screen. The OK click only sets a state flag,
+ * state, shows the window and remembers the previous screen. Every time the window is shown, its
+ * texts are read from the current localization, the message is wrapped to the label and the
+ * controls are resized to fit. The OK click only sets a state flag,
  * and GetTransition reads that flag on a later pass to hand control back and hide the controls
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EngineCore.Common.Localization;
 using EngineCore.Common.Resources;
@@ -39,7 +42,16 @@
         private Input.SoundButton buyButton;
         private Label label;
 
+        // These skins are both applied to the controls and used to measure their texts.
+        private const string labelSkin = "Custom.Label.Base";
+        private const string okButtonSkin = "Custom.Button.Blue";
+        private const string buyButtonSkin = "Custom.Button.Green";
+
         private int windowWidth = 600;
+        /// <summary>
+        /// Height while the message fits in labelHeight; a taller message adds the same amount to
+        /// both.
+        /// </summary>
         private int windowHeight = 300;
 
         private int labelHeight = 150;
@@ -56,6 +68,17 @@
         /// button instead sits buttonsLeft in from the left edge.
         /// </summary>
         private int buttonsRight = 76;
+
+        /// <summary>
+        /// Smallest gap left between the two buttons when long captions widen them.
+        /// </summary>
+        private int buttonsGap = 20;
+
+        /// <summary>
+        /// Top of both buttons and right edge of the OK button, as laid out in the constructor.
+        /// </summary>
+        private int buttonsTop;
+        private int okButtonRight;
 
         public BuyNowScreen(MonsterShooterGame game, ResourceManager resourceManager)
             : base(game, "BuyNow")
@@ -66,7 +89,6 @@
             window.Width = windowWidth;
             window.Height = windowHeight;
             window.Center();
-            window.Text = LocalizationManager.CurrentLocalization.GetStringById("BuyNowWindowTitle");
             window.Visible = true;
             window.Movable = false;
             window.Resizable = false;
@@ -88,7 +110,6 @@
             label.Height = labelHeight;
             label.Top = labelTop;
             label.Left = label.Parent.ClientWidth / 2 - label.Width / 2 - 20;
-            label.Text = LocalizationManager.CurrentLocalization.GetStringById("BuyNowWindowText");
 
             okButton = new Input.SoundButton(manager, resourceManager);
             okButton.Init();
@@ -97,11 +118,12 @@
             okButton.Height = buttonsHeight;
             // Right-aligns the OK button: its left edge sits buttonsWidth + buttonsRight, that is
             // 150 + 76 = 226, in from the client width.
-            okButton.Left = okButton.Parent.ClientWidth - okButton.Width - buttonsRight;
+            okButtonRight = okButton.Parent.ClientWidth - buttonsRight;
+            okButton.Left = okButtonRight - okButton.Width;
             // Both buttons share this top, so their bottom edges stay buttonsBottom (30) above the
             // client bottom.
-            okButton.Top = okButton.Parent.ClientHeight - buttonsBottom - buttonsHeight;
-            okButton.Text = LocalizationManager.CurrentLocalization.GetStringById("OkButtonText");
+            buttonsTop = okButton.Parent.ClientHeight - buttonsBottom - buttonsHeight;
+            okButton.Top = buttonsTop;
             okButton.Click += okButton_Click;
 
             buyButton = new Input.SoundButton(manager, resourceManager);
@@ -110,8 +132,7 @@
             buyButton.Width = buttonsWidth;
             buyButton.Height = buttonsHeight;
             buyButton.Left = buttonsLeft;
-            buyButton.Top = buyButton.Parent.ClientHeight - buttonsBottom - buttonsHeight;
-            buyButton.Text = LocalizationManager.CurrentLocalization.GetStringById("BuyButtonText");
+            buyButton.Top = buttonsTop;
             buyButton.Click += buyButton_Click;
 
             // The window is built hidden and only becomes visible when Enter calls
@@ -126,9 +147,9 @@
         private void RefreshAllControlsSkins()
         {
             Helper.SetSkin(window, manager.Skin.Controls["Custom.Window"]);
-            Helper.SetSkin(label, manager.Skin.Controls["Custom.Label.Base"]);
-            Helper.SetSkin(okButton, manager.Skin.Controls["Custom.Button.Blue"]);
-            Helper.SetSkin(buyButton, manager.Skin.Controls["Custom.Button.Green"]);
+            Helper.SetSkin(label, manager.Skin.Controls[labelSkin]);
+            Helper.SetSkin(okButton, manager.Skin.Controls[okButtonSkin]);
+            Helper.SetSkin(buyButton, manager.Skin.Controls[buyButtonSkin]);
         }
 
         private void ShowAllControls()
@@ -137,9 +158,127 @@
             window.Focused = true;
 
             RefreshAllControlsSkins();
+            RefreshAllControlsTexts();
+            FitControlsToTexts();
 
             // This is the screen's own Visible flag, separate from the window's.
             Visible = true;
+        }
+
+        /// <summary>
+        /// Reads all texts from the current localization and wraps the message to the label width.
+        /// </summary>
+        private void RefreshAllControlsTexts()
+        {
+            window.Text = LocalizationManager.CurrentLocalization.GetStringById("BuyNowWindowTitle");
+            okButton.Text = LocalizationManager.CurrentLocalization.GetStringById("OkButtonText");
+            buyButton.Text = LocalizationManager.CurrentLocalization.GetStringById("BuyButtonText");
+
+            string message = LocalizationManager.CurrentLocalization.GetStringById("BuyNowWindowText");
+            SkinLayer layer = GetTextLayer(labelSkin);
+            int textWidth = label.Width - layer.ContentMargins.Left - layer.ContentMargins.Right;
+            label.Text = WrapText(layer.Text.Font.Resource, message, textWidth);
+        }
+
+        /// <summary>
+        /// Sizes start from the fixed values on every call, so a short text after a long one
+        /// brings the normal layout back.
+        /// </summary>
+        private void FitControlsToTexts()
+        {
+            SkinLayer layer = GetTextLayer(labelSkin);
+            int textHeight = (int)Math.Ceiling(layer.Text.Font.Resource.MeasureString(label.Text).Y)
+                + layer.ContentMargins.Top + layer.ContentMargins.Bottom;
+            int extraHeight = Math.Max(0, textHeight - labelHeight);
+
+            window.Height = windowHeight + extraHeight;
+            label.Height = labelHeight + extraHeight;
+
+            // The OK button keeps its right edge and the buy button its left edge.
+            okButton.Width = GetButtonWidth(okButtonSkin, okButton.Text);
+            okButton.Left = okButtonRight - okButton.Width;
+            okButton.Top = buttonsTop + extraHeight;
+            buyButton.Width = GetButtonWidth(buyButtonSkin, buyButton.Text);
+            buyButton.Top = buttonsTop + extraHeight;
+
+            window.Center();
+        }
+
+        /// <summary>
+        /// At least buttonsWidth, and at most half of the room the two buttons share.
+        /// </summary>
+        private int GetButtonWidth(string skinName, string text)
+        {
+            SkinLayer layer = GetTextLayer(skinName);
+            int neededWidth = (int)Math.Ceiling(layer.Text.Font.Resource.MeasureString(text).X)
+                + layer.ContentMargins.Left + layer.ContentMargins.Right;
+            int maxWidth = (okButtonRight - buttonsLeft - buttonsGap) / 2;
+            return Math.Max(buttonsWidth, Math.Min(neededWidth, maxWidth));
+        }
+
+        /// <summary>
+        /// Returns the first layer of the skin that names a font.
+        /// </summary>
+        private SkinLayer GetTextLayer(string skinName)
+        {
+            foreach (SkinLayer layer in manager.Skin.Controls[skinName].Layers)
+            {
+                if (layer.Text != null && layer.Text.Font != null)
+                    return layer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps existing line breaks and lines that fit; wider lines are broken between words.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = BreakWord(font, word, maxWidth, lines);
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the full-width pieces of a too long word to lines and returns the rest of it. A
+        /// word that fits is returned whole.
+        /// </summary>
+        private static string BreakWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+            string piece = string.Empty;
+            foreach (char c in word)
+            {
+                if (piece.Length > 0 && font.MeasureString(piece + c).X > maxWidth)
+                {
+                    lines.Add(piece);
+                    piece = string.Empty;
+                }
+                piece += c;
+            }
+            return piece;
         }
 
         private void HideAllControls()
